When a cable length cannot be written into or read from an order number, the exceptions say almost nothing. The two lookup failure texts are the same whichever digit or character was refused, and the argument exceptions carry only a parameter name. Whoever reads such a failure cannot tell which order number, position, character or length caused it. Please make every failure the coder raises itself for a bad order number or an uncodable length state the offending values and where they sit. Exception types, parameter names, results and the existing opening sentences must stay as they are.

The coder refuses bad input in three ways today. The constructor rejects an order number whose length is not BasicPowerCableOrderNumberLength, the two public operations reject an order number whose placeholder state is wrong, and the six lookup methods reject a digit or character that their table does not hold. All of these throw, which is right, but none of them says what was wrong with the value in hand.

The lookups are the worst case. GetCodeForHundreds, GetCodeForTensAndOnes and GetCodeForDecimals all throw the same sentence, "Cable length cannot be coded into the order number!", and the three decoding counterparts share a sentence of their own. A stack trace can separate hundreds from decimals, but not tens from ones, because one method serves both positions. Even the right method name would not give the character or the order number.

The argument exceptions have a similar gap. They pass only nameof(orderNumber) or nameof(OrderNumber), so the reader learns that an order number is out of range but not which one, nor which rule it broke. This matters because the migrators decode complete order numbers of existing products, and the application services build coders from order numbers taken from data. In both places the useful question is which record is bad, and the exception is the natural place to answer it.

The cause is that the lookups receive too little. A method that gets only an int or a char cannot report the length or the order number it belongs to. So the context has to travel with the value: the coding lookups need the length, the decoding lookups need the full order number, and the shared tens-and-ones methods also need the index they are working for. Each lookup checks its own table entry, so the failing position is known exactly there and nowhere else.

I consider catching the InvalidOperationException in TryCodeLength and TryDecodeLength and wrapping it with more text. That leaves the signatures alone, but the wrapper still does not know which of the four lookups failed, and it adds a nested exception for callers to unwrap. Writing log entries is the other option. This class reports trouble by throwing, and a logger would give it a dependency while the exception itself stayed just as vague. Better messages reach whatever log the caller already keeps.

I also leave alone the fact that a method whose name starts with Try throws on an unknown character. Returning false instead would be a change of behaviour: callers that probably treat the exception as a data error would silently take another branch. The types stay InvalidOperationException and ArgumentOutOfRangeException, and the param names stay too, including the capitalised OrderNumber that the static decoder reports. The original sentence also stays at the front of each lookup message, so anything that looks for that text at the start still finds it.

Two small private methods build the lookup exceptions, one for coding and one for decoding, so the wording exists once per direction instead of three times. The coding one reads the OrderNumber property, which means the three coding lookups become instance methods. That is harmless, since they are private and TryCodeLength, which calls them, is already an instance method. The decoding side stays static, because TryDecodeLength is static, and receives the order number as an argument.

A concrete coding case is a length of 399.95 with a MaxLength that allows it and the template ABCDEFGHIJKL.... as order number. Rounding carries all the way up and the hundreds value becomes 4, for which there is no code. Today the result is just the general sentence. With the change the same exception goes on to say "Length 399.95 needs the value 4 at index 12 of 'ABCDEFGHIJKL....', but that value has no code there." The reader sees at once that the rounding pushed the length over the limit of the table.

A decoding case is ABCDEFGHIJKL1iC4. The number is upper-cased before the lookup, and I is not among the letters for tens. Today that gives only "Cable length cannot be decoded from order number!". With the change the text continues with "The character 'i' at index 13 of 'ABCDEFGHIJKL1iC4' has no length value." I deliberately pass the order number as the caller gave it, not the upper-cased copy, so the message can be searched for in the source data. The lookup itself still uses the upper-cased character, so lower-case letters decode exactly as before.

The length goes into the message through FormattableString.Invariant. Otherwise 399.95 would come out with a comma under some cultures, and the same failure would read differently from one machine to the next. The other messages hold only strings, characters and small positive integers, so plain interpolation is enough for them. The length reported is the one actually being coded, and the comment on the coding helper says that this is the value after any raise to MinLength, so nobody mistakes it for the raw request.

For the argument exceptions I use the constructor overload that takes the actual value. ActualValue then holds the order number, where until now it is null, and the framework puts it into the message as well. The text states the rule: the required and the found number of characters in the constructor, and the index range with the placeholder character in the two public operations. An order number of 15 characters therefore reports that it must have 16 but has 15. The figures come from the existing constants, so the wording cannot drift from the checks.

Tests should pin down the exception type, the opening sentence and the presence of the offending values for one failure in each direction. A bad character at index 14 next to one at index 13 is worth having, because both go through the same method and only the passed index tells them apart. A lower-case bad letter should show up unchanged in the message, and 399.95 should read the same under a culture with a decimal comma. For the argument exceptions, ParamName and ActualValue are the points to check. Successful coding and decoding need no new expectations, since 12.34 still fills the positions with 1BC4 and reports 12.4.

@@ -92,7 +92,10 @@
             OrderNumber = orderNumber ?? throw new ArgumentNullException(nameof(orderNumber));
             if (orderNumber.Length != BasicPowerCableOrderNumberLength)
             {
-                throw new ArgumentOutOfRangeException(nameof(orderNumber));
+                throw new ArgumentOutOfRangeException(
+                    nameof(orderNumber),
+                    orderNumber,
+                    $"The order number must have {BasicPowerCableOrderNumberLength} characters but has {orderNumber.Length}.");
             }
 
             MinLength = minLength;
@@ -136,7 +139,10 @@
         {
             if (!CheckPlaceholdersInOrderNumber(OrderNumber))
             {
-                throw new ArgumentOutOfRangeException(nameof(OrderNumber));
+                throw new ArgumentOutOfRangeException(
+                    nameof(OrderNumber),
+                    OrderNumber,
+                    $"Every index from {IndexHundreds} to {IndexDecimals} must hold '{Placeholder4LengthCoding}' before a length can be coded.");
             }
 
             orderNumberWithLengthCoded = "";
@@ -157,10 +163,10 @@
             // The reported length is rebuilt from the rounded digits, so it can be slightly above
             // the requested length; the MaxLength check above runs on the unrounded value.
             lengthCoded = hundreds * 100 + tens * 10 + ones + decimals * 0.1;
-            chars[IndexHundreds] = GetCodeForHundreds(hundreds);
-            chars[IndexTens] = GetCodeForTensAndOnes(tens);
-            chars[IndexOnes] = GetCodeForTensAndOnes(ones);
-            chars[IndexDecimals] = GetCodeForDecimals(decimals);
+            chars[IndexHundreds] = GetCodeForHundreds(hundreds, length);
+            chars[IndexTens] = GetCodeForTensAndOnes(tens, IndexTens, length);
+            chars[IndexOnes] = GetCodeForTensAndOnes(ones, IndexOnes, length);
+            chars[IndexDecimals] = GetCodeForDecimals(decimals, length);
             orderNumberWithLengthCoded = new string(chars);
             return true;
         }
@@ -176,82 +182,107 @@
         {
             if (!CheckNoPlaceholdersInOrderNumber(orderNumber))
             {
-                throw new ArgumentOutOfRangeException(nameof(OrderNumber));
+                throw new ArgumentOutOfRangeException(
+                    nameof(OrderNumber),
+                    orderNumber,
+                    $"No index from {IndexHundreds} to {IndexDecimals} may hold '{Placeholder4LengthCoding}' when a length is decoded.");
             }
 
             var upperCableOrderNumber = orderNumber.ToUpper(CultureInfo.InvariantCulture);
-            lengthCoded = GetHundredsForCode(upperCableOrderNumber[IndexHundreds]) * 100
-                          + GetTensAndOnesForCode(upperCableOrderNumber[IndexTens]) * 10
-                          + GetTensAndOnesForCode(upperCableOrderNumber[IndexOnes])
-                          + GetDecimalsForCode(upperCableOrderNumber[IndexDecimals]) * 0.1;
+            lengthCoded = GetHundredsForCode(upperCableOrderNumber[IndexHundreds], orderNumber) * 100
+                          + GetTensAndOnesForCode(upperCableOrderNumber[IndexTens], IndexTens, orderNumber) * 10
+                          + GetTensAndOnesForCode(upperCableOrderNumber[IndexOnes], IndexOnes, orderNumber)
+                          + GetDecimalsForCode(upperCableOrderNumber[IndexDecimals], orderNumber) * 0.1;
             return true;
         }
 
-        private static char GetCodeForHundreds(int hundreds)
+        /// <summary>
+        /// Names the value without a code, its index and the length being coded, which is the
+        /// length after any raise to MinLength.
+        /// </summary>
+        private InvalidOperationException CreateCodingException(int value, int index, double length)
+        {
+            return new InvalidOperationException(
+                "Cable length cannot be coded into the order number! "
+                + FormattableString.Invariant($"Length {length} needs the value {value} at index {index} of '{OrderNumber}', but that value has no code there."));
+        }
+
+        /// <summary>
+        /// Expects the order number as the caller passed it, so that the message shows the
+        /// original character and not the upper-cased one.
+        /// </summary>
+        private static InvalidOperationException CreateDecodingException(string orderNumber, int index)
+        {
+            return new InvalidOperationException(
+                "Cable length cannot be decoded from order number! "
+                + $"The character '{orderNumber[index]}' at index {index} of '{orderNumber}' has no length value.");
+        }
+
+        private char GetCodeForHundreds(int hundreds, double length)
         {
             // List.Find returns the default tuple (0, '\0') when nothing matches. No table holds
             // '\0', so a default character marks a digit that cannot be coded.
             var pair = CodesForHundreds.Find(x => x.Item1 == hundreds);
             if (pair.Item2 == default)
             {
-                throw new InvalidOperationException("Cable length cannot be coded into the order number!");
+                throw CreateCodingException(hundreds, IndexHundreds, length);
             }
 
             return pair.Item2;
         }
 
-        private static int GetHundredsForCode(char codeForHundreds)
+        private static int GetHundredsForCode(char codeForHundreds, string orderNumber)
         {
             // For decoding, an unknown character also yields the default tuple, and the same
             // default-character check rejects it.
             var pair = CodesForHundreds.Find(x => x.Item2 == codeForHundreds);
             if (pair.Item2 == default)
             {
-                throw new InvalidOperationException("Cable length cannot be decoded from order number!");
+                throw CreateDecodingException(orderNumber, IndexHundreds);
             }
 
             return pair.Item1;
         }
 
-        private static char GetCodeForTensAndOnes(int tensOrOnes)
+        private char GetCodeForTensAndOnes(int tensOrOnes, int index, double length)
         {
             var pair = CodesForTensAndOnes.Find(x => x.Item1 == tensOrOnes);
             if (pair.Item2 == default)
             {
-                throw new InvalidOperationException("Cable length cannot be coded into the order number!");
+                throw CreateCodingException(tensOrOnes, index, length);
             }
 
             return pair.Item2;
         }
 
-        private static int GetTensAndOnesForCode(char codeForTensOrOnes)
+        private static int GetTensAndOnesForCode(char codeForTensOrOnes, int index, string orderNumber)
         {
             var pair = CodesForTensAndOnes.Find(x => x.Item2 == codeForTensOrOnes);
             if (pair.Item2 == default)
             {
-                throw new InvalidOperationException("Cable length cannot be decoded from order number!");
+                throw CreateDecodingException(orderNumber, index);
             }
 
             return pair.Item1;
         }
 
-        private static char GetCodeForDecimals(int decimals)
+        private char GetCodeForDecimals(int decimals, double length)
         {
             var pair = CodesForDecimals.Find(x => x.Item1 == decimals);
             if (pair.Item2 == default)
             {
-                throw new InvalidOperationException("Cable length cannot be coded into the order number!");
+                throw CreateCodingException(decimals, IndexDecimals, length);
             }
 
             return pair.Item2;
         }
 
-        private static int GetDecimalsForCode(char codeForDecimals)
+        private static int GetDecimalsForCode(char codeForDecimals, string orderNumber)
         {
             var pair = CodesForDecimals.Find(x => x.Item2 == codeForDecimals);
             if (pair.Item2 == default)
             {
-                throw new InvalidOperationException("Cable length cannot be decoded from order number!");
+                throw CreateDecodingException(orderNumber, IndexDecimals);
             }
 
             return pair.Item1;
